The status table only answers one question: which receiver code and message belong to a given internal status. Code that starts from a receiver code has to walk the table itself, and can easily overlook that several statuses share one receiver code. Make it possible to ask for every internal status that a receiver code can stand for, in a predictable order, leaving existing lookups unchanged.

The table is keyed by ZalbeRaStatusCode, and each value is a pair with the receiver code in Item1 and the message in Item2. That serves a caller who already holds an internal status. Someone holding an AM22ReceiverCode gets no help: a dictionary has no index on its values, and the header comment says outright that the class has no methods. The only route today is to loop over the registry by hand and compare Item1.

The trap in such a loop is that the mapping does not reverse cleanly. E10006, E10007 and E10008 all carry AM22ReceiverCode.ERROR, with different messages. A hand-written search that stops at the first match would return one ERROR status and hide the rest. So the answer has to be a list of statuses, not a single one. A method that returned one status would need a rule for choosing among the ERROR entries, and nothing in the table supplies such a rule. I prefer to return all the candidates and let the caller narrow them down.

A second static dictionary keyed by receiver code would also work, but it would be another table to keep in step with the first. The registry is a public, mutable dictionary too, so an entry added at run time would be missing from a reverse table built at start-up. Searching the registry on each call avoids both problems, and a linear pass over a table this small should cost very little. The registry itself stays as it is, so a forward lookup of E10008 still gives ERROR and the AM22_Canvas_Register_Failed text.

Take ERROR as an input. At present there is nothing to call with it; with the new GetStatusCodes the result holds E10006, E10007 and E10008 along with the other statuses mapped to ERROR. A receiver code that no entry carries gives an empty list, not null and not an exception, so a caller can loop over the result without a check. Dictionary does not promise an enumeration order, so I sort the result before returning it. The order is then that of the enum's own values, which probably follows the numbers in the names, though that still has to be checked against the enum. Each call builds a fresh list, so a caller may alter the result without touching the registry.

The header comment has to change as well, because its claim that there are no methods becomes false. Tests should pin down that ERROR returns E10006, E10007 and E10008 among its results, that the results are sorted, and that an unmapped receiver code gives an empty list. A useful broader check is a round trip: for every registry entry, asking for the statuses of its Item1 must return a list that contains the entry's key.

@@ -2,8 +2,9 @@
  * Translates each internal status code into a pair of values: a receiver code and a localized
  * message string taken from the project's resources. A single static dictionary holds the whole
  * mapping, built once the first time the class is touched. Callers look up a status code and read
- * Item1 for the receiver code and Item2 for the message. There are no methods. Keeping the mapping
- * correct means keeping the entries in step with the status enum.
+ * Item1 for the receiver code and Item2 for the message. The one method, GetStatusCodes, searches
+ * the same dictionary the other way, from a receiver code to the status codes that map to it.
+ * Keeping the mapping correct means keeping the entries in step with the status enum.
  */
 namespace zalbera.services
 {
@@ -70,5 +71,34 @@
             { ZalbeRaStatusCode.E10007, new Tuple<AM22ReceiverCode, string>(AM22ReceiverCode.ERROR, Properties.Resources.AM22_Disconnect_Failed) },
             { ZalbeRaStatusCode.E10008, new Tuple<AM22ReceiverCode, string>(AM22ReceiverCode.ERROR, Properties.Resources.AM22_Canvas_Register_Failed) },
         };
+
+        /// <summary>
+        /// Finds every status code that is reported with the given receiver code. Most receiver
+        /// codes belong to one status, but shared ones such as NA and ERROR belong to several, so
+        /// the result is a list and the caller decides how to narrow it down. The registry is
+        /// searched on each call, so there is no second table to keep in step with it.
+        /// </summary>
+        /// <param name="receiverCode">The receiver code to look for in Item1 of the entries.</param>
+        /// <returns>
+        /// A new list of the matching status codes, sorted by enum value. It is empty when no entry
+        /// uses the receiver code.
+        /// </returns>
+        public static List<ZalbeRaStatusCode> GetStatusCodes(AM22ReceiverCode receiverCode)
+        {
+            var statusCodes = new List<ZalbeRaStatusCode>();
+
+            foreach (KeyValuePair<ZalbeRaStatusCode, Tuple<AM22ReceiverCode, string>> entry in StatusCodeToStatusInformationRegistry)
+            {
+                if (entry.Value.Item1 == receiverCode)
+                {
+                    statusCodes.Add(entry.Key);
+                }
+            }
+
+            // Dictionary does not promise an enumeration order.
+            statusCodes.Sort();
+
+            return statusCodes;
+        }
     }
 }
